An offer row builds its name and description only once, at the moment it is filled, in whatever language is active then. If the player switches language while the promotional offer view is alive, every row keeps showing the old language until it is filled again, while the rest of the interface has already switched. Rows should follow a language change right away: the name and, for artifacts, the effect and damage lines should be rebuilt in the new language. Nothing else should change: the same icons, the same formatting, and the same failures for unknown ids.

Today `Init` does all its work in one pass. It clears the shared `sb`, looks up `itemId + "_name"` through `LanguageManager.Instance.GetTextValue` and writes the result into `itemName`. For ids containing "AR" it builds the description from the artifact's `_skill_desc` and `Artifact_all_dmg` templates. For every other id it reads `itemId + "_desc"`. After that it picks the thumbnail key and sets `icon.sprite`. The strings are copied into the `Text` components once, and the cell keeps no record of which item it shows, because `itemId` exists only as a parameter. So nothing can rebuild the texts later. The offer view calls `cell.Init(this, itemId)` once per row, so a language switch while the view is open leaves stale text behind.

SmartLocalization already raises a change-language callback on the `LanguageManager` instance. The fix I want uses it directly. The cell remembers its `itemId` in a field and moves the text-building part of `Init` into its own method. `Init` subscribes to `OnChangeLanguage`, and the handler calls that method again. The icon code stays in `Init`, because the thumbnail key depends only on the id and never on the language. Rebuilding the sprite on a language change would do useless work and could throw a second time for a missing key. The order inside `Init` stays the same: name, then description, then icon. An id missing from `ArtifactAssets.Artifacts` still makes `First` throw before the icon is touched, exactly as now.

Another option is to have the offer view re-run `Init` on every row when the language changes. I prefer to keep this inside the cell. The view would then need its own subscription plus a loop over its cells, and the cell is the only place that knows which parts depend on the language. Rebuilding through `Init` would also reassign the sprite and the container for no reason.

Subscription lifetime is the delicate part. A cell may be filled more than once if the view reuses rows, so `Init` removes the handler before adding it. That keeps exactly one subscription per cell however many times it is filled. The language manager probably outlives the offer view, so a destroyed cell would otherwise stay in its invocation list. I don't want to add `OnDestroy` or `OnDisable`, because the base `SelectionObjectController` probably already declares Unity messages of its own, and declaring them again here could silently replace them. Instead, the handler checks `this == null`, which is true for a destroyed Unity object because of the overloaded equality. In that case the cell unsubscribes itself and returns without touching `itemName` or `itemDesc`. Removing a handler while the delegate is being invoked is safe in C#, since the invocation list is fixed when the call starts.

Here is an example with an id like "gold_pack_1". Today the row shows the value of "gold_pack_1_name" and "gold_pack_1_desc" in the language active at `Init`, and keeps that text after a switch. With the new lines, a switch runs `GetTextValue("gold_pack_1_name")` and `GetTextValue("gold_pack_1_desc")` again in the new language, and the icon stays the "Gold" thumbnail. For an artifact id containing "AR" with a `BaseEffectValue` of 0.25, the first description line is still formatted with "25", before and after a switch. Only the template around the number comes from the new language.

The header comment promises that `Init` builds the texts. It has to say that the name and description are rebuilt on a language change while the icon is set only by `Init`. The comment above the icon checks stays accurate and moves with the code. The `sb` field is still cleared before each text, which now happens on every rebuild as well. The lambda passed to `First` now reads the field instead of the parameter, and both hold the same value.

A test should fill a cell, switch the language, and check that `itemName.text` and `itemDesc.text` match the new language's values. It should fill the same cell twice and confirm one switch rebuilds it only once. It should destroy a cell and confirm a later switch neither throws nor keeps calling it. It should also confirm that `icon.sprite` is unchanged after the switch.

@@ -1,7 +1,9 @@
 /*
  * Fills one promotional offer row. Init builds the name, the description and the icon for one item
- * id from localization, the artifact list and the container's thumbnail map. The StringBuilder is
- * reused and cleared before each text is built.
+ * id from localization, the artifact list and the container's thumbnail map. The name and the
+ * description are built again whenever the active language changes; the icon does not depend on
+ * the language and is set only by Init. The StringBuilder is reused and cleared before each text
+ * is built.
  */
 using System.Text;
 using System.Linq;
@@ -20,10 +22,36 @@
         public Image icon;
 
         StringBuilder sb = new StringBuilder();
+        string itemId;
 
         public void Init(PromotionalOfferViewController containerTableViewController, string itemId)
         {
             this.containerTableViewController = containerTableViewController;
+            this.itemId = itemId;
+
+            // Init may run again on a reused cell, so the handler is removed before it is added
+            // to keep a single subscription per cell.
+            LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+            LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+
+            RefreshTexts();
+
+            // The checks run in this order, so an id containing both "diamond" and "AR" maps to
+            // "Gems". Artifact ids use the id itself as the key, and an id matching no test keeps
+            // the initial key, so the thumbnail map must hold every key produced here.
+            string type = string.Empty;
+            if (itemId.Contains("diamond")) { type = "Gems"; }
+            else if (itemId.Contains("gold")) { type = "Gold"; }
+            else if (itemId.Contains("moeCrystal")) { type = "MoeCrystal"; }
+            else if (itemId.Contains("no_ads")) { type = "AdFree"; }
+            else if (itemId.Contains("AR")) { type = itemId; }
+
+            icon.sprite = containerTableViewController.thumbnail[type];
+        }
+
+        // Builds the name and the description of the current itemId in the active language.
+        void RefreshTexts()
+        {
 
             sb.Clear();
             sb.Append(itemId);
@@ -48,18 +76,19 @@
                 sb.Append("_desc");
                 itemDesc.text = LanguageManager.Instance.GetTextValue(sb.ToString());
             }
+        }
 
-            // The checks run in this order, so an id containing both "diamond" and "AR" maps to
-            // "Gems". Artifact ids use the id itself as the key, and an id matching no test keeps
-            // the initial key, so the thumbnail map must hold every key produced here.
-            string type = string.Empty;
-            if (itemId.Contains("diamond")) { type = "Gems"; }
-            else if (itemId.Contains("gold")) { type = "Gold"; }
-            else if (itemId.Contains("moeCrystal")) { type = "MoeCrystal"; }
-            else if (itemId.Contains("no_ads")) { type = "AdFree"; }
-            else if (itemId.Contains("AR")) { type = itemId; }
+        void OnLanguageChanged(LanguageManager languageManager)
+        {
+            // A destroyed cell compares equal to null; it drops its subscription instead of
+            // writing into Text components that no longer exist.
+            if (this == null)
+            {
+                languageManager.OnChangeLanguage -= OnLanguageChanged;
+                return;
+            }
 
-            icon.sprite = containerTableViewController.thumbnail[type];
+            RefreshTexts();
         }
     }
 }
